The stop images page picks its grid once, when the page is built, from whatever orientation the device is in at that moment. If the device is turned afterwards, the column count stays the same, so thumbnails prepared for narrow cells end up in much wider ones. Opening the page in landscape also gives a few very wide columns and a low height limit for each image. The grid should suit the current orientation, both on opening and after turning, with thumbnails staying about the same size. Portrait should look exactly as it does now.

The public constructor reads DeviceDisplay.MainDisplayInfo twice, once for the width and once for the height, and derives the resize box from it. It picks 6 or 10 columns from the image count alone, writes that to itemLayout.Span, and divides the current width and height by the same number to get the box each image is resized to. Nothing in that calculation asks which way the device is held, and it belongs to construction, so it describes only the orientation at opening time.

Take 60 images on a display of 1080 by 1920 pixels in portrait. The present lines give 6 columns, a resize width of 180 and a resize height of 320. Turn the device and the display is 1920 wide, but the span is still 6, so each cell is about 320 pixels across while the images were prepared for 180. They are either stretched or surrounded by empty space, depending on how the item template treats them.

Opening in landscape has the opposite problem. The same 60 images give 6 columns, a resize width of 320 and a resize height of 180. Only a few rows fit on a short screen, tall photographs are held to 180 pixels of height, and turning back to portrait leaves images prepared for a box that no longer matches the cell.

The obvious repair is to rerun the whole calculation after each turn, including the resizing. I don't want that. It would process every image again for a simple turn of the device, and with more than 60 images that is probably noticeable. It would also keep the wide landscape cells, which are half of the complaint.

A better rule is to keep the cell size steady and let the number of columns vary. The existing 6 or 10 becomes the count for the short side of the display, held in portraitSpan. In landscape the count grows by the ratio of width to height, rounded to a whole number. Because the cell then stays about as wide as in portrait, one set of thumbnails serves both orientations and a turn only has to change the span.

For the thumbnails to be independent of how the page was opened, their box has to come from the short and long sides instead of from width and height. In portrait the short side is the width, so 1080 by 1920 with 60 images still gives 6 columns and a box of 180 by 320. In landscape the same display gives 6 times 1920 over 1080, which is 10.67 and rounds to 11 columns. Each cell is then about 174 pixels wide and the box is again 180 by 320. With 61 images the portrait count is 10 and the landscape count is 18.

For noticing the turn I considered the display-changed event in Xamarin.Essentials. It is static, so the page would have to subscribe and unsubscribe with care or be kept alive after it is closed. Overriding OnSizeAllocated avoids that: the page receives a new size when it is laid out after a turn, and there is nothing to release. I read the display information there instead of using the width and height passed in, because the page area can shrink for other reasons, such as a keyboard, and that must not be mistaken for landscape.

OnSizeAllocated can run several times for one layout, so the span is written only when the computed count differs from the current one. That keeps repeated calls cheap and prevents the assignment from setting off further layout for no reason. The base implementation is called first, so normal page layout still happens. The constructor applies the count too, which means the grid is right before the first layout pass.

A few inputs need thought. A square display, or one that reports zero for both sides, falls into the portrait branch, so the ratio is never taken and the plain count is used. In landscape the width exceeds the height, so the ratio is above one and the rounded result can never drop below the portrait count. The field starts at 6, so an early size call would still find a usable value. The threshold itself is untouched: more than 60 images means 10 columns, and exactly 60 still means 6.

Callers are not affected in how they use the page. The transactions page builds it with a single argument, its DataContext, and that constructor keeps its signature. What a user will notice is that opening in landscape now shows more, narrower columns than before, which is intended. The using directive for System is needed for Math, and the header and class summary should describe the new rule, since the column count no longer follows from the image count alone.

Tests should pin the count for 1080 by 1920 and 1920 by 1080 with both 60 and 61 images, giving 6, 11, 10 and 18, plus a square display returning the portrait count. They should also check that the resize box is the same for either starting orientation. By hand, on both platforms, I would open in portrait, turn, and turn back, confirming that the span returns to its first value. Whether the app permits rotation on every device still has to be checked; where it is locked to portrait, nothing changes.

@@ -1,10 +1,13 @@
 /*
  * Shows a stop's images in a grid page. The public constructor keeps only the images of the first
  * order-number group, moves a trailing entry whose AbsolutePath is "path" to the front, and picks
- * a column count from the image count. It then loads stored bytes from the local database, resizes
- * each image to one grid cell, and binds the results. The back button pops navigation and then
+ * a column count from the image count. That count is meant for portrait; in landscape the grid gets
+ * proportionally more columns, and the count is fitted again whenever the page size changes. The
+ * constructor also loads stored bytes from the local database, resizes each image to one portrait
+ * grid cell, and binds the results. The back button pops navigation and then
  * clears the processing state.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,13 +23,17 @@
 namespace Brironix.VelroDex.Delivery.UI
 {
     /// <summary>
-    /// Page, for displaying journey images.
+    /// Page, for displaying journey images in a grid whose column count follows the orientation of
+    /// the display.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JourneyImages : VelroDexContentPageWithStatusBar
     {
         private VelroDexDeliveryLocalDB localDB;
         private IPhotographer photographer = null;
+        // Number of columns across the short side of the display. The public constructor picks it
+        // from the image count.
+        private int portraitSpan = 6;
 
         /// <summary>
         /// Private constructor. Not callable from outside. Use the one with parameters.
@@ -58,6 +65,45 @@
         }
 
         /// <summary>
+        /// Fits the columns again when the page gets a new size, for example after the device has
+        /// been turned.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The display is asked instead of using the page size, because the page can also shrink
+            // without the device being turned.
+            ApplyColumnCount(DeviceDisplay.MainDisplayInfo);
+        }
+
+        /// <summary>
+        /// Sets the column count of the grid to the one that suits the given display.
+        /// </summary>
+        private void ApplyColumnCount(DisplayInfo displayInfo)
+        {
+            var columnCount = GetColumnCount(displayInfo);
+            // Size calls can repeat, so the layout is only touched when the count really changes.
+            if (itemLayout.Span != columnCount)
+            {
+                itemLayout.Span = columnCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the column count that keeps cells about as wide as they are in portrait.
+        /// </summary>
+        private int GetColumnCount(DisplayInfo displayInfo)
+        {
+            if (displayInfo.Width <= displayInfo.Height)
+            {
+                return portraitSpan;
+            }
+
+            // Example: 6 portrait columns on a 1920 x 1080 display give 10.67, rounded to 11.
+            return (int)Math.Round(portraitSpan * displayInfo.Width / displayInfo.Height);
+        }
+
+        /// <summary>
         /// Constructor with params.
         /// </summary>
         /// <param name="stop">The stop whose images are shown.</param>
@@ -76,13 +122,15 @@
                 orderImageList.Insert(0, placeholderImage);
             }
 
-            // Example: 61 images give 10 columns; 60 give 6.
-            var orderImagesListSpan = orderImageList.Count > 60 ? 10 : 6;
-            itemLayout.Span = orderImagesListSpan;
-            // Example: a width of 1080 over 6 columns gives 180; the int cast truncates any
-            // fraction.
-            float imgResizePerSpan = (int)(DeviceDisplay.MainDisplayInfo.Width / orderImagesListSpan);
-            float imHeightResizePerSpan = (int)(DeviceDisplay.MainDisplayInfo.Height / orderImagesListSpan);
+            // Example: 61 images give 10 portrait columns; 60 give 6.
+            portraitSpan = orderImageList.Count > 60 ? 10 : 6;
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            ApplyColumnCount(displayInfo);
+            // Measured on the short and long side, so the images fit whichever way the device is
+            // held. Example: a short side of 1080 over 6 columns gives 180; the int cast truncates
+            // any fraction.
+            float imgResizePerSpan = (int)(Math.Min(displayInfo.Width, displayInfo.Height) / portraitSpan);
+            float imHeightResizePerSpan = (int)(Math.Max(displayInfo.Width, displayInfo.Height) / portraitSpan);
 
             foreach (var item in orderImageList)
             {
